Void expenses are marked on the expense card only by a light grey background and a struck-through amount, and nothing says in words what that means. In the dark theme it is worse: the card turns light grey while its text stays white, so description, date, category and amount almost disappear.

A void card should show the word "Void" on the same line as the date, and all its text should be readable in both themes. The grey background and the strikethrough stay. Cards for expenses that are not void should look and be laid out exactly as they are now.

A void expense is signalled today by two data triggers that both watch `Status` for the value "Void". One sets the frame's `BackgroundColor` to `Color.LightGray`, the other sets `TextDecorations.Strikethrough` on the amount label. Neither puts a word on the card, so the reader has to know what grey plus a line through the amount stands for, and a screen reader probably gets nothing out of either.

The dark theme problem comes from how the two colour decisions meet. The frame background is themed, `#FFFFFF` in light and `#161b28` in dark, and the label text is themed to match, black in light and white in dark. The void trigger then replaces the background with one fixed light grey whatever the theme is, and nothing adjusts the text along with it. In the light theme that is harmless, because black text sits on light grey. In the dark theme white text ends up on light grey.

Take an expense of 12.5 with `Status` "Void" under en-US in the dark theme. At present the amount reads "$12.50", struck through, in white on `LightGray`, which is a contrast of roughly 1.5 to 1. With the new behaviour the same "$12.50" is still struck through on the same grey, but in black, at roughly 14 to 1, and the word "Void" appears on the date's line. For the same expense with any other status, the amount stays white on `#161b28` and no extra word shows.

I could fix the contrast from the other side, by giving void cards a darker grey in the dark theme. The themed colours here are set through `SetAppThemeColor`, which works on an element and not on a trigger's `Setter`, so a setter would have to take a colour chosen from the theme at the moment the card is built. Leaving the background alone and turning the text black while the expense is void needs no theme lookup at all, since the grey is the same in both themes. It also keeps the look of void cards in the light theme.

The text colour trigger belongs in `CreateLabel`, right after the themed text colour is set. The date, category and amount labels come from there, and so does the new marker, so they all get the rule without each call having to remember it. The amount label then carries two triggers on the same status, one for colour and one for the strikethrough. They touch different properties, so they do not compete.

For the marker I add one more label in the date's cell, aligned to the end, while the date stays at the start. A third row would be the obvious alternative, but a grid keeps its row spacing even when a row's only child is hidden, so every ordinary card would become slightly taller. Sharing the cell avoids that. The date is always ten characters in "dd-MM-yyyy" and the marker is four, both in the small font, so there is probably enough room on any phone width, though a very large system font is worth a look.

The marker starts with `IsVisible` set to false and a trigger switches it on. That order matters for lists that recycle their cells: when a card moves from a void expense to another one, the trigger puts back the value it found, which is false, and the word goes away again. The text colour and the background go back by the same mechanism. A card whose status changes while it is on screen follows along too, provided the item raises change notifications for `Status`.

With four places now asking whether the expense is void, repeating the seven-line trigger each time invites one copy to drift. I move the construction into a small `CreateVoidTrigger` that takes the target type, the property and the value, and builds a fresh `Binding` on every call so that no two triggers share one. The status text becomes a `VoidStatus` constant, used both for the comparison and as the marker's text. The frame and amount triggers keep the same binding, compared value and setter they have now.

One thing I want to check on a device is switching the system theme while a void card is on screen. The themed colour and the trigger both write to the text colour, and how they interact at that moment depends on the framework. The frame background is already in the same position, so this adds no new kind of risk, but the two should end up agreeing with each other.

An existing test waits until the expense page shows "$12.00", and the amount text is untouched, so it should keep passing. New tests should pin down that a void expense has a visible "Void" label and black text on every label in the dark theme, that a non-void one has the marker hidden and white text, and that rebinding a card from void to non-void restores both. A test that searches for the word must respect `IsVisible`, because the hidden label exists on every card.

@@ -3,8 +3,9 @@
  * grid, with description and amount on the top row and date and category below. Every label comes
  * from one factory that sets font size, wrapping, weight and themed text color. Font sizes and the
  * date converter come from a resource lookup that checks the entries of parentValues before the
- * application resources. A "Void" status greys the card and strikes through the amount, and a tap
- * sends the bound expense to the page view model's edit command.
+ * application resources. A "Void" status greys the card, turns its text black in both themes,
+ * strikes through the amount and shows the word "Void" on the date's line. A tap sends the bound
+ * expense to the page view model's edit command.
  */
 namespace SydaRel.Infopoint.Mobile.Views.Settings
 {
@@ -17,6 +18,9 @@
     {
         private sealed partial class ExpenseItemTemplate
         {
+            // The Status value of a void expense, also shown as the marker text on its card.
+            private const string VoidStatus = "Void";
+
             internal object LoadDataTemplate()
             {
                 var frame = new Frame
@@ -31,13 +35,7 @@
                 frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#161b28"));
 
                 // Greys the whole card while the bound item's Status matches "Void".
-                var voidFrameTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("Status"),
-                    Value = "Void"
-                };
-                voidFrameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray });
-                frame.Triggers.Add(voidFrameTrigger);
+                frame.Triggers.Add(CreateVoidTrigger(typeof(Frame), VisualElement.BackgroundColorProperty, Color.LightGray));
 
                 var grid = new Grid { Margin = new Thickness(5) };
 
@@ -67,6 +65,14 @@
                     converterParameter: "dd-MM-yyyy"));
                 grid.Children.Add(dateLabel);
 
+                // The marker shares the date's cell, at the opposite end, because a row of its own
+                // would add row spacing to every card even while the marker is hidden.
+                var voidLabel = CreateLabel(1, 0, "FontSize11", LayoutOptions.End, true);
+                voidLabel.Text = VoidStatus;
+                voidLabel.IsVisible = false;
+                voidLabel.Triggers.Add(CreateVoidTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
+                grid.Children.Add(voidLabel);
+
                 var categoryLabel = CreateLabel(1, 1, "FontSize11", LayoutOptions.End, false);
                 categoryLabel.SetBinding(Label.TextProperty, new Binding("Category"));
                 grid.Children.Add(categoryLabel);
@@ -80,13 +86,7 @@
                 // 12.5 shows as "$12.50" under en-US.
                 amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:C2}"));
                 // Strikes through the amount, on top of the greyed card, for void expenses.
-                var voidAmountTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Status"),
-                    Value = "Void"
-                };
-                voidAmountTrigger.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
-                amountLabel.Triggers.Add(voidAmountTrigger);
+                amountLabel.Triggers.Add(CreateVoidTrigger(typeof(Label), Label.TextDecorationsProperty, TextDecorations.Strikethrough));
                 grid.Children.Add(amountLabel);
 
                 frame.Content = grid;
@@ -108,7 +108,25 @@
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, column);
                 label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+                // A void card is light grey in both themes, so the dark theme's white text would be
+                // unreadable on it.
+                label.Triggers.Add(CreateVoidTrigger(typeof(Label), Label.TextColorProperty, Color.Black));
                 return label;
+            }
+
+            /// <summary>
+            /// Returns a trigger that applies the value to the property while the bound expense is
+            /// void. Every call creates its own binding, so the triggers share no state.
+            /// </summary>
+            private static DataTrigger CreateVoidTrigger(Type targetType, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("Status"),
+                    Value = VoidStatus
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
             }
 
             /// <summary>
